The play host prints one status line per input line, however many frames that line runs. When a line such as "jump 30" runs a batch, only the end state shows, so there is no way to watch the player rise and land, the enemy approach, or the door open frame by frame without typing a separate command for each frame. I want a word that can be put on a command line to print the status after every frame of that batch instead of once at the end. The frame numbers must agree with those in ordinary runs, and lines without the word must behave exactly as today.

Today each input line is split into tokens that set axes, press keys or give a frame count. Then a for loop runs `Engine.Frame()` that many times, the axes are cleared, and `Console.WriteLine(Status())` prints a single line. Inside a batch the only state anyone ever sees is the state after the last frame. This is a real gap for a host whose job is to show what the scene does. Movement axes stay held across the whole batch, so the interesting part of "w 20" or "jump 30" happens in the middle and never gets printed.

I want a token, "trace", that switches the current line into per-frame output. Right now "trace" falls through every branch: it is longer than one character, it fails `int.TryParse`, it is none of the axis words, it does not start with "look:" and it is not "click". So it lands in `Input.keysDown.Add(token)` as a key press. Giving it its own branch just before the "click" branch takes it away from that fallback. A key literally named "trace" is not something the level reacts to, so losing it as a key costs nothing. The flag belongs to the line, like `frames`, so I declare `bool trace = false;` next to `int frames = 1;` and it resets for every line.

The frame counter needs care. The loop header today is `for (int i = 0; i < frames; i++, frame++)`, so `frame` only goes up after the body has run. If I printed the status inside the body as it stands, the first traced line after the start would say "frame 0" although one frame has already run. The last traced line would say N-1 where an untraced batch of N frames reports N. I therefore move the `frame++` into the body, straight after `Engine.Frame()`, and drop it from the header. The total is unchanged, since each iteration still adds exactly one. But a status printed inside the body now counts the frames run so far, which is what the line after an untraced batch already means.

Where to print: I put `if (trace) Console.WriteLine(Status());` at the end of the body, after the mouse axes are removed. `Status` probably reads nothing from `Input.axes`, so the exact spot makes no difference to its output. Putting it last keeps the existing comment about look turning the view only in the first frame true and next to the code it describes.

After the loop, a traced batch has already printed its last frame. Printing again would repeat that line, so the final print becomes conditional. There is an edge case here: a count token like "00", or a negative one like "-5", passes the length check and parses, and then the loop runs no frame at all. If the final print only ran for `!trace`, then "trace 00" would print nothing. That would break the rule that every input line yields at least one status line, and anything reading the output line by line probably depends on that rule. So the condition is `!trace || frames <= 0`.

I considered a separate per-frame format, or a prefix to mark traced lines. The status already starts with "frame N", so a traced batch reads as consecutive frame numbers. Keeping the format the same means anything that parses the status line handles traced output unchanged. I also considered making tracing a global switch that stays on for later lines. But the host is otherwise stateless between lines apart from the frame counter, and a per-line word fits the way counts and keys already work.

For a worked example, take a fresh start and the line "w 03 trace". Today it presses a key named "trace", runs 3 frames with Vertical at 1, and prints one line beginning "frame 3". With the new lines it presses nothing extra and prints three lines beginning "frame 1", "frame 2" and "frame 3", with Vertical held in each. A following plain line "02" prints one line, "frame 5", as it would today. The line "trace 00" runs no frame and prints one line showing the current frame count.

A test should pin down that lines without "trace" give byte-identical output to today, frame numbers included. It should check that a traced batch of N frames prints exactly N lines numbered consecutively, ending at the number an untraced batch would print, and that a traced zero-frame line still prints once. The header comment, which says one status line is printed per line, also has to mention the traced case.

@@ -1,6 +1,7 @@
 /*
  * Drives the level from standard input: each line's tokens set Input axes, press keys or give a
- * frame count, that many engine frames run, and one status line is printed. Key presses last only
+ * frame count, that many engine frames run, and one status line is printed, or one after every
+ * frame when the line holds the token "trace". Key presses last only
  * the first frame because the engine empties keysDown after each frame, mouse-look axes are
  * removed after each frame, and movement axes are cleared after the batch. Status reads private
  * script fields through Level.Get.
@@ -19,6 +20,8 @@
 string line;
 while ((line = Console.ReadLine()) != null) {
 	int frames = 1;
+	// "trace" prints the status after every frame of the batch instead of once at its end.
+	bool trace = false;
 	foreach (string token in line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
 		// The length check keeps one-character numbers as keys: "30" runs 30 frames while "1"
 		// presses the key "1"; if several counts appear, the last wins.
@@ -33,18 +36,25 @@
 			Input.axes["Mouse X"] = float.Parse(look[0], CultureInfo.InvariantCulture);
 			Input.axes["Mouse Y"] = float.Parse(look[1], CultureInfo.InvariantCulture);
 		}
+		else if (token == "trace") trace = true;
 		else if (token == "click") Input.keysDown.Add("mouse 0");
 		else Input.keysDown.Add(token);
 	}
-	for (int i = 0; i < frames; i++, frame++) {
+	for (int i = 0; i < frames; i++) {
 		Engine.Frame();
+		// Counting the frame here, not in the loop header, lets a traced line show the frames run
+		// so far, matching the number printed after an untraced batch.
+		frame++;
 		// So a look turns the view only in the first frame of a batch, while w, a, s, d and jump
 		// stay held for every frame of it.
 		Input.axes.Remove("Mouse X");
 		Input.axes.Remove("Mouse Y");
+		if (trace) Console.WriteLine(Status());
 	}
 	Input.axes.Clear();
-	Console.WriteLine(Status());
+	// A traced batch has already printed its last frame; a count of zero or less ran no frame, so
+	// it still prints once.
+	if (!trace || frames <= 0) Console.WriteLine(Status());
 }
 
 string Status() {
